An employee can prove a PIN at the kiosk today but cannot replace it. The only way to store a new one is enrolment by employee id, which asks for no present PIN and treats an empty entry as clearing. Let an employee change their own PIN with the badge code, the present PIN and a new one. The caller must be able to tell apart success, a refused badge or present PIN, a missing new PIN, and a new PIN equal to the present one. A refused attempt must leave the stored PIN alone. Enrolment and verification keep working as they do.

The class offers two operations that matter here. Set takes an employee id and a PIN, and its summary says that null or empty clears it. Verify takes a badge code and a PIN and answers with a bool, the employee's id and the full name. Nothing joins the two, so an employee at the kiosk who wants a different PIN depends on whoever does enrolment, although the kiosk already has all it needs to establish who is asking.

A caller could chain the two today, but it would have to know details that belong in this class. Take a badge code of B-17 with the present PIN 4821 and an empty new entry. Verify returns true with the id, the caller passes the empty string on to Set, and by Set's own summary the PIN is cleared. The employee meant to change a PIN and ends up without one. For an administrator, clearing through an empty value is a sensible meaning; for a self-service change it is the wrong one. That difference is the main reason to have a separate operation and not just a recommended sequence of calls.

So I add Change, which takes the code, the present PIN and the new PIN, and hands back the id and full name through out parameters in the way Verify does. With the same B-17, 4821 and an empty new entry it returns NewPinMissing and writes nothing. With 7350 as the new PIN it goes through Verify, calls Set with the id it got, and returns Changed. From then on 7350 is the PIN that Verify should accept for that badge, and 4821 should no longer be.

A bool would be too thin for the answer. The kiosk has to say something different when the new PIN is empty, when it is the same as before, and when the badge or present PIN was not accepted, because the employee has a different mistake to correct each time. I use a small nested enum, ChangeResult, with four members. Rejected comes first, so the default value of the enum is a refusal and an unassigned variable never reads as success.

Rejected deliberately covers several situations at once. Verify's summary promises that every case other than a match is the same false, and the comment after the lookup says that an employee without a PIN fails just like an unknown code. Change keeps that promise by going through Verify and passing on a single answer. I do not want a result member for an unknown badge or for a missing enrolment, since that would make the new operation say more than the old one does.

One consequence deserves a comment in the code: an employee who holds no PIN cannot use Change to get a first one. There is no present PIN to prove, Verify returns false, and the answer is Rejected. That is the right division, because the first PIN stays a matter of enrolment through Set. I note it beside the check in Verify that produces the behaviour, so that someone who later relaxes that condition sees that Change rests on it too.

The order of the checks matters. The missing new PIN is tested first, before the badge is looked up, because the answer then depends only on what was typed in that field and no lookup or hash work is needed. The comparison with the present PIN comes after Verify, since only then is the typed present PIN known to be the real one. If the badge is wrong and both PIN fields say 4821, the result is Rejected, not NewPinUnchanged.

That comparison is a plain ordinal one between the two typed strings. Once Verify has accepted the present PIN there is no need to go back to the stored value. Verify takes the PIN as typed, and Change follows it: 4821 and 4821 with a trailing blank count as different PINs. I add no rule about length or allowed characters either, since enrolment documents none and the two ways of setting a PIN should not disagree about what is a valid one.

The out parameters need a clear contract. They are 0 and null for NewPinMissing and Rejected, and they carry the employee for both Changed and NewPinUnchanged, because in both of those the badge and present PIN were accepted. A screen can then address the employee by name while asking for a different entry. Callers of Set and Verify notice nothing: both signatures and bodies stay, and only their comments gain a pointer to the new operation.

The verification and the write are two separate steps. If an administrator resets the PIN between them, the employee's change wins. Closing that gap would need a conditional write in the data layer, which probably does not exist today. The window is short and both writers are entitled to set the PIN, so I accept the last write and keep the work within this class.

Tests should pin down each result together with its effect on storage. After Changed, the new PIN verifies and the old one does not. After the other three results the old PIN still verifies, and the case with an empty new PIN matters most, since that is where a clear could slip in. I would also cover a badge whose employee holds no PIN, a wrong badge with two equal PIN entries, and the id and name for every result.

@@ -8,20 +8,24 @@
 /// <summary>
 /// An employee's PIN — the second factor of the kiosk badge. A badge code is resolved first and
 /// only then are the digits checked. The hash is PBKDF2-SHA256 with a per-PIN random salt;
-/// the plaintext is never stored.
+/// the plaintext is never stored. A PIN is enrolled by employee id; afterwards the employee can
+/// replace it with the badge and the present PIN.
 /// </summary>
 public static class EmployeePin
 {
 	/// <summary>
 	/// The iteration count is written into each hash, so changing it leaves PINs already stored
-	/// verifiable.
+	/// verifiable. A PIN takes on the current count when it is next enrolled or changed.
 	/// </summary>
 	private const int Iterations = 100_000;
 
 	private const int SaltSize = 16;
 	private const int HashSize = 32;
 
-	/// <summary>Enrolls the PIN for an employee; null or empty clears it.</summary>
+	/// <summary>
+	/// Enrolls the PIN for an employee; null or empty clears it. The present PIN is not asked for:
+	/// this is the administrative side, and <see cref="Change"/> is the employee's own.
+	/// </summary>
 	public static void Set(long employeeId, string? pin)
 	{
 		// Null clears the PIN, and the employee then fails every Verify.
@@ -37,7 +41,7 @@
 	/// <summary>
 	/// Resolves a badge code and checks its PIN. True, with the employee's id and full name, only
 	/// when the code maps to an employee who holds a PIN and the digits match; every other case
-	/// is the same false.
+	/// is the same false. <see cref="Change"/> accepts a badge by this same check.
 	/// </summary>
 	public static bool Verify(string code, string pin, out long employeeId, out string? fullName)
 	{
@@ -50,7 +54,8 @@
 		}
 
 		ObjectsContainer<long, string, string, string?>? found = BusinessDomain.DataAccessProvider.GetHrEmployeePinDataByCode(code.Trim());
-		// An employee without a PIN fails the same way as an unknown code.
+		// An employee without a PIN fails the same way as an unknown code. Change rests on this
+		// too: a first PIN comes from Set, never from the kiosk.
 		if (found is null || string.IsNullOrEmpty(found.Value4))
 		{
 			return false;
@@ -64,6 +69,55 @@
 		// Trim removes the separator when either name part is empty.
 		fullName = string.Join(" ", found.Value2, found.Value3).Trim(); // "firstName lastName"
 		return true;
+	}
+
+	/// <summary>The outcome of <see cref="Change"/>.</summary>
+	public enum ChangeResult
+	{
+		/// <summary>
+		/// The badge code and present PIN were not accepted. As with <see cref="Verify"/>, the
+		/// reason is not told.
+		/// </summary>
+		Rejected,
+
+		/// <summary>The new PIN is null or empty.</summary>
+		NewPinMissing,
+
+		/// <summary>The new PIN is the same as the present one.</summary>
+		NewPinUnchanged,
+
+		/// <summary>The new PIN is stored and replaces the previous one.</summary>
+		Changed
+	}
+
+	/// <summary>
+	/// Replaces an employee's PIN on proof of the badge code and the present PIN. The employee's id
+	/// and full name are given whenever those two are accepted, so also with
+	/// <see cref="ChangeResult.NewPinUnchanged"/>; otherwise they are 0 and null. Only
+	/// <see cref="ChangeResult.Changed"/> means that something was written.
+	/// </summary>
+	public static ChangeResult Change(string code, string pin, string? newPin, out long employeeId, out string? fullName)
+	{
+		employeeId = 0;
+		fullName = null;
+		// Set would take an empty PIN as a request to clear, which is not what a change means.
+		if (string.IsNullOrEmpty(newPin))
+		{
+			return ChangeResult.NewPinMissing;
+		}
+
+		if (!Verify(code, pin, out employeeId, out fullName))
+		{
+			return ChangeResult.Rejected;
+		}
+		// The present PIN is proven by now, so comparing the two entries as typed is enough.
+		if (string.Equals(newPin, pin, StringComparison.Ordinal))
+		{
+			return ChangeResult.NewPinUnchanged;
+		}
+
+		Set(employeeId, newPin);
+		return ChangeResult.Changed;
 	}
 
 	/// <summary>iterations.saltBase64.hashBase64</summary>
